The calculator job test keeps two saved calculations in the history, yet it only ever reopens one of them, once, on a fresh page. Nothing checks that a user can move from one saved calculation to another and get each one's own numbers. A calculation that keeps something from the previously opened one, or that shares its stored values with another entry, would pass unnoticed. We want coverage for two calculations that differ on both the WB and the Ozon side, opened in turn on one reopened page, including a return to the first. The existing checks should stay as they are.

The present scenario ends with two names in the history, "Пальто" and "Платье". It then builds a second page, wires CalculationApplyRequested to both calculators' ApplyState, loads the history and opens "Платье". The assertions after that compare profit, margin, withholdings and Roi with the first page, and the list price and the commissions with fixed values. That is a good check of a single restore, but "Пальто" is only checked by name. It is never opened, so whatever its entry holds has no effect on the outcome.

That leaves a particular kind of mistake uncovered. A restore onto a page that has just been created starts from defaults, and the test proves only that those defaults get replaced. Switching is different, because the page already carries values from another saved calculation. If ApplyState left one field alone, the fresh-page check could still catch it when the default differs, but a value that leaks only from a previous entry would go unseen. The same holds for two entries that end up with the same stored state: with only one of them opened, they look fine.

I want a separate test rather than more steps at the end of the existing one. The existing assertions read the live view models of the first page, so changing the price there to produce a second calculation would move the expected values under them. A new scenario can record the results at the moment of each save as plain tuples and compare against those later. It also needs two Ozon categories, while the existing scenario is built around its own category set, which I would rather not disturb.

The two calculations have to differ on both sides, otherwise the switch proves little. For WB I use the list price, 2400 for "Платье" and 3600 for "Пальто". For Ozon I store two categories, with FBO rates of 0.17 and 0.12, and select the first and the last from the loaded list. I do not rely on which one the list puts first, since the recorded tuple takes whatever commission the selection gives. Two NotEqual checks, on the WB profit and on the Ozon commission, guard against the scenario becoming empty if both calculations ever came out alike. I do not require the Ozon profits to differ, because that depends on the calculator's default price, which this test does not set.

The second save passes the opened entry's id together with a new name, as the page probably does after an entry is opened or saved. This way the scenario also covers the risk that matters most there: saving "Пальто" must not overwrite the values stored under "Платье". If it did, either the lookup by name would fail or the first comparison would show 3600 where 2400 is expected.

On the reopened page the order is "Платье", "Пальто", "Платье". With the present check, only the first of these steps happens, so the page shows 2400 and the test is done. With the new one, the list price must read 2400, then 3600, then 2400 again, and the WB profit, the Ozon commission and the Ozon profit must match the recorded tuple each time. The return step is worth its one extra array element, since it is the only one that goes back to an entry already opened on that page.

Both tests now need a page whose history is connected to the calculators, so I move that wiring into a small helper, ReopenedPageAsync, beside Page. It subscribes before it loads, in the same order as the present lines, so the existing scenario behaves as before and its assertions stay untouched. Page itself stays unconnected, because the saving side of both scenarios only captures state and has no use for the handler.

@@ -41,15 +41,49 @@
         Assert.Equal(["Пальто", "Платье"], history.SavedCalculations.Select(entry => entry.Name).Order());
         Assert.Equal("Пальто", history.OpenedCalculation.Name);
 
-        var (wb2, ozon2, history2) = Page(app);
-        history2.CalculationApplyRequested += entry => { wb2.ApplyState(entry); ozon2.ApplyState(entry); };
-        await history2.LoadAsync();
+        var (wb2, ozon2, history2) = await ReopenedPageAsync(app);
         Assert.NotEqual(wb.ProfitPerUnit, wb2.ProfitPerUnit);
         history2.Open(history2.SavedCalculations.Single(entry => entry.Name == "Платье"));
 
         Assert.Equal((wb.ProfitPerUnit, wb.Margin, wb.TotalWithholdings), (wb2.ProfitPerUnit, wb2.Margin, wb2.TotalWithholdings));
         Assert.Equal((ozon.ProfitPerUnit, ozon.Roi), (ozon2.ProfitPerUnit, ozon2.Roi));
         Assert.Equal((2400, 19.5, 17), (wb2.ListPrice, wb2.CommissionPercent, ozon2.CommissionPercent));
+    }
+
+    /// <summary>
+    /// Two calculations with different WB prices and Ozon categories are kept side by side: switching
+    /// between them on one reopened page restores each one's own results, also on the way back.
+    /// </summary>
+    [Fact]
+    public async Task SwitchingSavedCalculations_RestoresEachOnesOwnResults()
+    {
+        using var app = new OperationsApp();
+        StoreCatalogService.SaveStore("oz-1", "Ozon", null, MarketplaceKind.Ozon, clientId: "7");
+        await app.References.SaveOzonCategoriesAsync("oz-1", [
+            new OzonCategoryCommission { DescriptionCategoryId = 9, TypeId = 3, Name = "Тестовые платья", FboCommissionRate = 0.17m, AcquiringRate = 0.015m },
+            new OzonCategoryCommission { DescriptionCategoryId = 11, TypeId = 4, Name = "Тестовые пальто", FboCommissionRate = 0.12m, AcquiringRate = 0.015m }], DateTimeOffset.UtcNow);
+        var (wb, ozon, history) = Page(app);
+        await history.LoadAsync();
+        await ozon.LoadCategoriesAsync();
+
+        wb.ListPrice = 2400;
+        ozon.SelectedCategory = ozon.Categories.First();
+        var dress = (wb.ListPrice, wb.ProfitPerUnit, ozon.CommissionPercent, OzonProfit: ozon.ProfitPerUnit);
+        await history.SaveAsync(ozon.CaptureState(wb.CaptureState(new CalculatorSavedCalculation { Name = "Платье" })));
+        wb.ListPrice = 3600;
+        ozon.SelectedCategory = ozon.Categories.Last();
+        var coat = (wb.ListPrice, wb.ProfitPerUnit, ozon.CommissionPercent, OzonProfit: ozon.ProfitPerUnit);
+        await history.SaveAsync(ozon.CaptureState(wb.CaptureState(
+            new CalculatorSavedCalculation { Id = history.OpenedCalculation!.Id, Name = "Пальто" })));
+        Assert.NotEqual(dress.ProfitPerUnit, coat.ProfitPerUnit);
+        Assert.NotEqual(dress.CommissionPercent, coat.CommissionPercent);
+
+        var (wb2, ozon2, history2) = await ReopenedPageAsync(app);
+        foreach (var (name, expected) in new[] { ("Платье", dress), ("Пальто", coat), ("Платье", dress) })
+        {
+            history2.Open(history2.SavedCalculations.Single(entry => entry.Name == name));
+            Assert.Equal(expected, (wb2.ListPrice, wb2.ProfitPerUnit, ozon2.CommissionPercent, ozon2.ProfitPerUnit));
+        }
     }
 
     private static (WbUnitCalculatorViewModel, OzonUnitCalculatorViewModel, CalculatorHistoryViewModel) Page(OperationsApp app)
@@ -59,4 +93,13 @@
             new OzonUnitCalculatorViewModel(database, app.Preferences, new OzonCommissionTariffCatalog()),
             new CalculatorHistoryViewModel(app.Preferences));
     }
+
+    /// <summary>A new page with its history loaded and opened entries applied to both calculators.</summary>
+    private static async Task<(WbUnitCalculatorViewModel, OzonUnitCalculatorViewModel, CalculatorHistoryViewModel)> ReopenedPageAsync(OperationsApp app)
+    {
+        var (wb, ozon, history) = Page(app);
+        history.CalculationApplyRequested += entry => { wb.ApplyState(entry); ozon.ApplyState(entry); };
+        await history.LoadAsync();
+        return (wb, ozon, history);
+    }
 }
